A creature using the move-to-target behavior has no way to stop short of the player. While it is selected it always drives its horizontal velocity toward the player at full move speed. An angry animal (hatred above 0) stays selected at any distance, so it keeps pushing into the player until it stands on the same spot. I want to be able to give the behavior an optional distance at which the creature stops walking but keeps turning to face the player. Behavior trees built without that distance must act exactly as they do today.

Today `_DoExecute` takes the vector from the entity to `bevInput.entityPlayer`, flattens it onto the ground plane and normalizes it. It then writes `direction * entity.moveSpeed` into the x and z velocity. Nothing depends on how far away the player is. The only moment the creature stops moving is when it sits on or almost exactly on the player's x and z, because the normalized direction is then zero. `_DoEvaluate` does cut the behavior off inside `moveToTargetRange.x`. But the `|| bevInput.entity.hatred > 0` part means a hostile creature passes evaluation at any distance. So a hostile animal closes in all the way and walks into the player's position, and nothing in the node lets it hold a sensible gap.

The fix that suits this node is a stop distance owned by the node itself. It is set once when the behavior is built, next to `targetEntity`. I considered changing `_DoEvaluate` to reject the node when the creature is close. That would hand control to some other branch of the tree, and I cannot tell from here what that branch does. It would also be a second, conflicting use of `moveToTargetRange.x`. Keeping the node selected and making it stand still is local and predictable. The creature keeps the walk state it entered with and simply stops adding horizontal velocity. I also prefer a per-node value over a new field on the input data: the input data is probably shared by many behaviors, and this distance only means something to this one.

I make the value an optional trailing constructor parameter, `_stopDistance`, with a default of 0, and store it in a public `stopDistance` field like `targetEntity`. The existing tests build the node with just a parent and `world.player`, so they keep compiling and keep the same behavior. A negative value could never be reached and would only be confusing, so I clamp it to zero with `Mathf.Max`. That is a standard UnityEngine call, and the file already imports that namespace.

In `_DoExecute` I take the magnitude of the flattened vector before normalizing it, which gives the horizontal distance. I measure horizontally on purpose. The steering itself ignores height, so a player standing on a ledge right above the creature should count as reached and not keep it circling underneath. When that distance is at or below `stopDistance`, the x and z velocity are set to zero. Otherwise they get the same `direction * moveSpeed` as before. The rotation lerp stays outside that branch, so a creature that has stopped still turns toward the player whenever the direction is non-zero. The vertical velocity is left untouched in both branches, as the existing comment says.

With the default of 0 the result must match today's exactly. The stop branch fires only when the horizontal distance is exactly 0, and then the old code also produced zero velocity from a zero direction. For a tiny but non-zero distance, `Normalize` already returns a zero vector for very small magnitudes. The moving branch then writes zero velocity, just as the old line did. So the default path cannot change any result.

Here is an example with the entity at the origin, the player at (3, 5, 0) and a stop distance of 2. The horizontal distance is 3, which is above 2, so velocity.x becomes moveSpeed and velocity.z becomes 0, the same as today. Now move the entity to (1.5, 0, 0). The horizontal distance is 1.5, so the new code writes 0 to both x and z. The rotation still lerps toward +x. The present code would keep velocity.x at moveSpeed and walk on into the player.

I also update the file header so it mentions that the walk can halt at an optional distance, and I document the new field. The existing inline comments about flattening and about the zero direction remain accurate as written, so they stay.

Tests should pin down four things. A node built with a stop distance and placed inside it leaves x and z velocity at zero while the y velocity is kept. The same node outside the distance moves at full speed. A node built the old way, with two arguments, still moves at 1.5 units from the player. A negative argument reads back from `stopDistance` as 0.

@@ -1,6 +1,8 @@
 /*
  * Walks the entity toward the player on the ground plane at move speed, turning gradually. It
  * never returns Finish for valid input, so it runs until _DoEvaluate stops selecting it.
+ * An optional stop distance makes it halt its horizontal movement once it is that close to the
+ * player on the ground plane, while it keeps turning to face them.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
     protected Vector3 direction;
     float timeFlag = 0.0f;
 
-    public AnimalBehavior_MoveToTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity)
+    // Horizontal distance to the player at or below which the entity stands still instead of
+    // walking further in. Zero keeps closing in until it stands on the player's x and z.
+    public float stopDistance = 0.0f;
+
+    public AnimalBehavior_MoveToTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity, float _stopDistance = 0.0f)
 			: base(_o_ParentNode)
     {
         targetEntity = _targetEntity;
+        // A negative distance could never be reached, so it is treated like zero.
+        stopDistance = Mathf.Max(0.0f, _stopDistance);
 	}
 
 	protected override void _DoEnter(object input)
@@ -44,11 +52,22 @@
         // above or below it. If it stands on the player's x and z, the direction is zero and it keeps
         // its facing.
         direction.y = 0.0f;
+        // Measured on the ground plane like the steering, so a player straight above counts as reached.
+        float horizontalDistance = direction.magnitude;
         direction.Normalize();
 
         // Vertical velocity is not touched, so only horizontal movement is driven here.
-        entity.velocity.x = direction.x * entity.moveSpeed;
-        entity.velocity.z = direction.z * entity.moveSpeed;
+        if (horizontalDistance <= stopDistance)
+        {
+            // Close enough: stand still but keep turning toward the player below.
+            entity.velocity.x = 0.0f;
+            entity.velocity.z = 0.0f;
+        }
+        else
+        {
+            entity.velocity.x = direction.x * entity.moveSpeed;
+            entity.velocity.z = direction.z * entity.moveSpeed;
+        }
 
         if (direction != Vector3.zero)
             entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(direction), fDeltaTime * entity.rotateSpeed);
